A PropertyChanged handler on a node attribute hears about changes that never happened to that attribute. Every attribute obtained from ParameterAttributeFactory for a given type is the same object, so editing one node's attribute edits and notifies all the others. Writing the value a BooleanAttribute property already holds also raises the event. Each CreateAttribute call should give an independent attribute with default values, and assigning Name, ModbusRegister or BitIndex should notify only when the value differs. Unknown type names must still yield a boolean attribute, and a null type name must still throw.

PropertyChanged on an attribute should mean one thing: this attribute now holds a different value than before. The present code breaks that in two ways. One is in how the attributes are handed out, the other is in how the setters raise the event. I treat them as one problem, because a subscriber cannot rely on the event until both are gone.

The factory is the more serious half. Its table maps a type name to a NodeAttribute, and the "Bool" entry is a BooleanAttribute built once, when the static table is initialised. CreateAttribute returns that stored object directly, both when the key is found and when it falls back to "Bool". Despite its name the method creates nothing, and every caller ends up holding the same reference.

That would be harmless if attributes were immutable, but they are not. Name, ModbusRegister and BitIndex all have public setters, and the event has its own subscriber list on the instance. A tree node keeps its attributes in a List of NodeAttribute, so two nodes that each add a factory result probably end up with the same element in both lists, and so with one name, one register and one bit between them.

Take two calls to CreateAttribute("Bool"), with results a and b. Today a and b are the same reference. Setting a.Name to "Pump" makes b.Name read "Pump" as well, and a handler attached through b runs although nobody touched b. A third call made afterwards returns an attribute already named "Pump" instead of an empty one. With a fresh object per call, b.Name stays an empty string, b's handler stays silent, and the third result starts out empty with register 0 and bit 0.

The simplest repair the code suggests is to keep the stored instance and return its clone, since the attribute types are meant to support Clone. I prefer not to. It keeps a live, mutable object in the table whose only job is to be copied, and it ties creation to every future attribute type overriding Clone correctly. The file header already warns that a concrete attribute has to override it, and forgetting that should not break creation too.

So the table will hold a Func returning NodeAttribute for each type name, and CreateAttribute will invoke the one it picks. No attribute lives in the table any more, so there is nothing to share or pollute. Func comes from the System namespace, so this brings in no new dependency. Registering another type later is still one entry, written as a lambda instead of an instance.

The lookup rules stay as they are. A type name missing from the table, say "Int", still gives a boolean attribute, except that it is now a new one on each call. ContainsKey is still the first thing to see the argument, so a null type name still throws ArgumentNullException. The method keeps its signature and its NodeAttribute return type, so existing calls compile unchanged, and a caller that already clones the result simply copies a fresh object.

The second half is in the three BooleanAttribute setters. Each one stores the incoming value and calls OnPropertyChanged without comparing it with what is there. If ModbusRegister holds 40 and is assigned 40 again, the event fires and a listener is told of a change that did not occur. Anything that treats the event as a sign of unsaved edits, or recomputes on it, does so for nothing.

With the comparison in place, assigning 40 over 40 leaves the field alone and raises nothing, while assigning 41 stores it and raises the event once with the name ModbusRegister. The order does not change when there is a real difference: the field is written first and the notification follows, so a handler that reads the property sees the new value, as it does now.

I could write the same if statement into each setter, but three copies of one rule are easy to let drift apart, and the next attribute type would need it again. The base class already owns the event and OnPropertyChanged, so a small protected generic method beside them is the natural home. It takes the field by reference, compares, stores and then goes through OnPropertyChanged, which keeps that virtual method as the single path to the event for any subclass overriding it.

For the comparison I use EqualityComparer's default for the type. It covers ushort and byte without boxing, and it copes with null, which matters because nothing stops Name from being set to null. Null over null is silent, null over an empty string is a change, and so is "pump" over "Pump", since default string equality is case sensitive. System.Collections.Generic, where the comparer lives, is already imported for the dictionary.

Three comments stop being true and have to move with the code. The file header says the factory maps a type name to a stored instance, and the constructor's summary says PropertyChanged is raised for each field. After this, the constructor raises it only for arguments that differ from the field defaults. A new BooleanAttribute("", 0, 3) would go through OnPropertyChanged only for BitIndex. No handler can be attached at that point, so outside subscribers notice no difference. The factory method's own summary, which describes the shared object, needs rewriting as well.

Stored data should not be affected. The three properties keep their names, their types and the XmlAttribute marking, and the new base method is not a property, so XmlSerializer has nothing extra to write. Reading a value equal to the default leaves the field as it was, which is the same end state as before. The one thing still to check is whether any code elsewhere deliberately compares factory results by reference or uses a repeated assignment to force a refresh. That would probably be accidental, and it is precisely the behaviour being corrected.

The tests should pin down both halves. For the factory, two calls with "Bool" return different references, changing all three properties on one leaves the other at its defaults with its handler uncalled, an unknown name gives a new BooleanAttribute each time, and null still throws ArgumentNullException. For the setters, each property should raise exactly one event with its own name on a real change and none when the same value is written again, with a null Name included among the cases.

@@ -1,7 +1,7 @@
 /*
  * Models attributes that can hang off a tree node: a base type with change notification and
  * cloning, a boolean attribute addressed by register and bit, and a factory that maps a type name
- * to a stored instance. XmlInclude on the base lets XmlSerializer write and read BooleanAttribute
+ * to a new instance. XmlInclude on the base lets XmlSerializer write and read BooleanAttribute
  * inside lists typed as NodeAttribute. Node templates are copied by calling Clone on each
  * attribute, so a concrete attribute has to override it.
  */
@@ -23,6 +23,19 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged. A value equal to
+        /// the one already held is ignored, so handlers hear only about real changes.
+        /// </summary>
+        protected void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
@@ -57,33 +70,21 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                _name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set => SetValue(ref _name, value, nameof(Name));
         }
 
         [System.Xml.Serialization.XmlAttribute]
         public ushort ModbusRegister
         {
             get => _modbusRegister;
-            set
-            {
-                _modbusRegister = value;
-                OnPropertyChanged(nameof(ModbusRegister));
-            }
+            set => SetValue(ref _modbusRegister, value, nameof(ModbusRegister));
         }
 
         [System.Xml.Serialization.XmlAttribute]
         public byte BitIndex
         {
             get => _bitIndex;
-            set
-            {
-                _bitIndex = value;
-                OnPropertyChanged(nameof(BitIndex));
-            }
+            set => SetValue(ref _bitIndex, value, nameof(BitIndex));
         }
 
         #endregion
@@ -91,8 +92,8 @@
         #region ctors
 
         /// <summary>
-        /// Assigns through the property setters, so PropertyChanged is raised for each field,
-        /// though no handler can be attached yet.
+        /// Assigns through the property setters, so PropertyChanged is raised for each argument
+        /// that differs from the default of its field, though no handler can be attached yet.
         /// </summary>
         public BooleanAttribute(string name, ushort modbusRegister, byte bitIndex)
         {
@@ -129,22 +130,27 @@
 
     public static class ParameterAttributeFactory
     {
-        private static readonly Dictionary<string, NodeAttribute> AttributesTypes = new Dictionary
-            <string, NodeAttribute>
+        /// <summary>
+        /// Holds the way to build each attribute rather than an attribute itself: attributes are
+        /// mutable and carry their own subscribers, so an instance kept here would be shared by
+        /// every node that asked for its type.
+        /// </summary>
+        private static readonly Dictionary<string, Func<NodeAttribute>> AttributesCreators = new Dictionary
+            <string, Func<NodeAttribute>>
             {
-                { "Bool", new BooleanAttribute() }
+                { "Bool", () => new BooleanAttribute() }
             };
 
         /// <summary>
-        /// A key missing from the table falls back to the "Bool" entry. The stored instance itself
-        /// is returned, so every call for the same type gives the same object. A null key makes
+        /// A key missing from the table falls back to the "Bool" entry. Every call builds a new
+        /// attribute with default values, independent of those returned before. A null key makes
         /// ContainsKey throw ArgumentNullException.
         /// </summary>
         public static NodeAttribute CreateAttribute(string attributeType)
         {
-            if (!AttributesTypes.ContainsKey(attributeType))
-                return AttributesTypes["Bool"];
-            return AttributesTypes[attributeType];
+            if (!AttributesCreators.ContainsKey(attributeType))
+                return AttributesCreators["Bool"]();
+            return AttributesCreators[attributeType]();
         }
     }
 
